Several tests in the plug-in suite loop over their cases inside one method: the four streak-ending body modes, spec versus mp, BounceHop on and off, and Rivulet versus other slugcats. When one case fails, the rest never run, and the report does not say which case broke. Some cases are also missing: every option's return to its default after a one-step override, whether a hop grows only the bar of its gap, the default off state of Stun and Explode, and a tube worm that lets the jump press through. Two comments also cite frame times that are not in the code.

The test class drives the plug-in through the shared Scene helper. Four of its tests put their cases in a foreach loop inside a single [Fact]. StandingCrawlingDeathOrStunEndsTheStreakOnce loops over Stand, Crawl, Dead and Stunned. HoldingSpecOrMpClearsTheStreakDisplayButKeepsTheRecords loops over spec being true or false. BounceHopAddsThreeQuartersOfTheFallAfterTheHop loops over BounceHop off and on. TipHopBoostsOutOfABeamTipAndTheNextHopIsAMiss loops over rivulet false and true, and then checks an unrelated pole-skip penalty case in the same method. In each of these, the first failing assertion stops the method. If Crawl fails, Dead and Stunned are never tried, and xUnit names only the method, so the reader has to work out from the values which iteration it was. The class already uses [Theory] with [InlineData] for CoveredGripsAreUndone, so rows are the file's own way of listing cases. The loops are simply the odd ones out.

Turning each loop into theory rows is the core of the change. Booleans fit straight into [InlineData]. The body mode test is the awkward one. AnimationIndex values can go into attributes, as the CoveredGripsAreUndone rows show, but the file only uses BodyModeIndex values in an array initializer and in Assert.Equal. I should not assume they are compile-time constants. A static TheoryData<Player.BodyModeIndex> property fed through [MemberData] works whether the type is an enum or a class. It keeps the four modes listed in one place and gives each one its own test case.

While the bounce test becomes a theory, the fall speed can become a parameter as well. Today it is always 8, passed as Pose(50f, -8f), and the comment works out −8 + 0.75 × 8 = −2. One value cannot tell "adds three quarters of the fall" apart from "ends at −2" or "adds 6". With rows for falls of 4, 8 and 12, the expected value is bounce ? -fall + 0.75f * fall : -fall. Fall 4 then gives −1 with the option on and −4 with it off. Fall 12 gives −3, and fall 8 still gives −2 and −8 as before. All of these are exact in float, so the exact Assert.Equal the test already uses can stay.

The tip hop test also holds a second subject. The hopper scene that sets poleSkipPenalty = 2 between two hops has nothing to do with beam tips or Rivulet. I move it into its own Fact with its assertions unchanged, so a failure there no longer hides behind the tip rows and the other way round. In the same way, the held tube worm half of RivuletHopsOffABeamBelowItsFeetAndAHeldTubeWormCanTakeThePress becomes its own theory. It gains a second row in which takesJump is false, and there the hop is expected to count as "1". Today only the swallowing case is pinned. A plug-in that ignored every press while a tube worm was held would pass. The Rivulet test keeps its name apart from the tube worm half.

The options test shows that Horizontal is back at its default on the frame after Scene.With. Every test in the class shares Scene.Options, and the file's own doc comment points this out, so one option left flipped would leak into whichever test runs next. The class never checks the other eight options. A new Fact flips each of the nine options in turn to the opposite of its default. It asserts that the action inside the step reads the flipped value, and afterwards it asserts that all nine are back at true, true, false, false, false, true, true, true, true, the same defaults the options test already pins. A final step flips all nine at once, which covers restoring several tuples in one call. I pass those nine as literal tuples, in the same style as the existing calls. Building an array of tuples would depend on the exact parameter type of With, which I would rather not rely on.

PoleHopsCountOncePerPressAndGrowTheBarOfTheirGap checks that bar 6 grows by 2 after a 0.2 s gap and bar 9 after a 0.3 s gap. It never checks that the other bars stay put. A bug that grew every bar, or a neighbouring bar as well, would pass. I take a snapshot of all ten heights after the first hop. After the 0.2 s gap, every bar but 6 must match the snapshot. After the 0.3 s gap, every bar but 6 and 9 must still match. The hop times stay 30, 30.2 and 30.5 as before. I do not add new gap values, because the mapping from gap to bar is only shown for those two gaps and the float rounding near a bin edge is not something I want to guess at.

The stun and explode tests only cover the options switched on. The defaults leave Stun and Explode off, and the CoveredGripsAreUndone row for HangUnderVerticalBeam shows that a covered vertical grip then goes to None with its speed unchanged. So I add two facts that rely on that. With Stun at its default, a player on HangUnderVerticalBeam ends at None and is not Stunned. With Explode at its default, a start speed of (2, 1) stays (2, 1), the room's updateList does not grow and the player is not Dead. The streak test already shows that plain frames add nothing to updateList, so the count comparison is fair.

The spec and mp theory gains one more check. After the display is cleared, a fresh hop at 3002 shows "1" on the counter. This pins that the clear does not leave the counter stuck empty, and that it does not keep counting from the old streak either. The earlier streak has already been ended by Land, so "1" is the natural value.

Two comments name frame times that do not appear in the code. The options test says "the frame at 917 runs with the default", but the frame runs at 20. The streak end test says "the further frame at 978", but that frame runs at 50.5. Since I am rewriting both spots, I correct them to the real times. The header comment says that the options test shows the default coming back. Now there are two such tests, and cases run as rows, so I update that sentence as well.

I keep every assertion that exists today. The tuple comparisons for the streak end, the spec and mp clear and the tip hop speeds are carried over word for word and only lose one level of indentation. Nothing is loosened. The bounce row for fall 8 is the old case, and the tip rows are the old two iterations.

One edge to watch is lambda capture in the option loop. I copy options[i] and the flipped value into locals inside the loop body, so the action passed to With closes over that iteration's values. Another is that xUnit may not be able to serialise BodyModeIndex for discovery. In that case it still runs the MemberData rows, only grouped under one entry, so nothing breaks.

Test method names change for the split tests, but nothing else refers to them. Scene and the plug-in are untouched, and every call stays one the file already makes in the same way.

@@ -2,7 +2,9 @@
  * Tests that drive the plug-in through the shared Scene helper. Each test builds a new scene,
  * plays frames at chosen times with chosen input, and checks the HUD's labels and chart bars, the
  * player's state and the objects added to the room. Option values are passed for a single step
- * through Scene.With, and the options test shows the default is back in force on the frame after.
+ * through Scene.With, and the options tests show the default is back in force after each step.
+ * Cases that differ only in their input run as theory rows, so each one passes or fails on its
+ * own and a failure names the case that broke.
  * The Collection attribute puts the class in one xUnit collection, whose tests never run in
  * parallel with each other.
  */
@@ -52,13 +54,36 @@
 
         var scene = new Scene();
         scene.player.animation = GetUpOnBeam;
-        // With Horizontal off for this frame, GetUpOnBeam is left alone. The frame at 917 runs
+        // With Horizontal off for this frame, GetUpOnBeam is left alone. The next frame at 20 runs
         // with the default, true, and turns it into HangFromBeam, so a changed box takes effect on
         // the very next frame.
         Scene.With(() => scene.Frame(20f, false), (Options.Horizontal, false));
         Assert.Equal(GetUpOnBeam, scene.player.animation);
         scene.Frame(20f, false);
         Assert.Equal(HangFromBeam, scene.player.animation);
+    }
+
+    [Fact]
+    public void WithSetsEachOptionForItsStepAndPutsEveryDefaultBack()
+    {
+        var options = new[] { Options.BounceHop, Options.TipHop, Options.OldSlide, Options.Explode, Options.Stun, Options.ShowHops, Options.Horizontal, Options.Vertical, Options.Other };
+        var defaults = new[] { true, true, false, false, false, true, true, true, true };
+        Assert.Equal(defaults, options.Select(c => c.Value));
+        // Each option in turn is flipped for one step. Inside the step the flipped value is read,
+        // and after it all nine options are back at their defaults, so no test leaks a value into
+        // the next.
+        for (int i = 0; i < options.Length; i++)
+        {
+            var option = options[i];
+            bool flipped = !defaults[i];
+            Scene.With(() => Assert.Equal(flipped, option.Value), (option, flipped));
+            Assert.Equal(defaults, options.Select(c => c.Value));
+        }
+        // Flipping all nine in one step restores all nine as well.
+        Scene.With(() => Assert.Equal(defaults.Select(v => !v), options.Select(c => c.Value)),
+            (Options.BounceHop, false), (Options.TipHop, false), (Options.OldSlide, true), (Options.Explode, true), (Options.Stun, true),
+            (Options.ShowHops, false), (Options.Horizontal, false), (Options.Vertical, false), (Options.Other, false));
+        Assert.Equal(defaults, options.Select(c => c.Value));
     }
 
     [Fact]
@@ -84,17 +109,20 @@
         var scene = new Scene();
         scene.Hop(30f);
         float bar6 = scene.Bar(6).height, bar9 = scene.Bar(9).height;
+        float[] before = Enumerable.Range(0, 10).Select(i => scene.Bar(i).height).ToArray();
         scene.Hop(30.2f);
         // Jump is still held 0.05 s after the hop at 30.2, and the counter stays at 2. A held
         // press therefore counts once.
         scene.Frame(30.25f, true);
         Assert.Equal("2", scene.Counter.text);
         // The 0.2 s gap from 30 to 30.2 grows bar 6 by 2. The 0.3 s gap from 30.2 to 30.5 grows
-        // bar 9 by 2.
+        // bar 9 by 2. Each gap grows only its own bar: every other bar keeps its height.
         Assert.Equal(bar6 + 2, scene.Bar(6).height);
+        Assert.All(Enumerable.Range(0, 10).Where(i => i != 6), i => Assert.Equal(before[i], scene.Bar(i).height));
         scene.Hop(30.5f);
         Assert.Equal("3", scene.Counter.text);
         Assert.Equal(bar9 + 2, scene.Bar(9).height);
+        Assert.All(Enumerable.Range(0, 10).Where(i => i != 6 && i != 9), i => Assert.Equal(before[i], scene.Bar(i).height));
         Assert.Equal(Color.white, scene.Counter.color);
 
         // A hop with no horizontal input turns the counter yellow. The same hop made after a
@@ -121,22 +149,31 @@
         scene.Land(40.5f);
     }
 
-    [Fact]
-    public void StandingCrawlingDeathOrStunEndsTheStreakOnce()
-    {
-        foreach (var mode in new[] { Player.BodyModeIndex.Stand, Player.BodyModeIndex.Crawl, Player.BodyModeIndex.Dead, Player.BodyModeIndex.Stunned })
-        {
-            var scene = new Scene();
-            scene.Hop(50f);
-            scene.player.bodyMode = mode;
-            // This frame ends the streak: the counter stays at "1" and turns red, and the time
-            // label shows 50.25 − 50 = 0.25s. The further frame at 978 must leave the records
-            // unchanged, so the end is counted once.
-            scene.Frame(50.25f, false);
-            string records = scene.Records.text;
-            scene.Frame(50.5f, false);
-            Assert.Equal(("1", Color.red, "0.25s", records), (scene.Counter.text, scene.Counter.color, scene.TimeLabel.text, scene.Records.text));
-        }
+    /// <summary>
+    /// The body modes that end a streak, one theory row each.
+    /// </summary>
+    public static TheoryData<Player.BodyModeIndex> StreakEndingModes => new TheoryData<Player.BodyModeIndex>
+    {
+        Player.BodyModeIndex.Stand,
+        Player.BodyModeIndex.Crawl,
+        Player.BodyModeIndex.Dead,
+        Player.BodyModeIndex.Stunned,
+    };
+
+    [Theory]
+    [MemberData(nameof(StreakEndingModes))]
+    public void StandingCrawlingDeathOrStunEndsTheStreakOnce(Player.BodyModeIndex mode)
+    {
+        var scene = new Scene();
+        scene.Hop(50f);
+        scene.player.bodyMode = mode;
+        // This frame ends the streak: the counter stays at "1" and turns red, and the time
+        // label shows 50.25 − 50 = 0.25s. The further frame at 50.5 must leave the records
+        // unchanged, so the end is counted once.
+        scene.Frame(50.25f, false);
+        string records = scene.Records.text;
+        scene.Frame(50.5f, false);
+        Assert.Equal(("1", Color.red, "0.25s", records), (scene.Counter.text, scene.Counter.color, scene.TimeLabel.text, scene.Records.text));
     }
 
     [Fact]
@@ -184,43 +221,49 @@
         scene.Land(2021f);
     }
 
-    [Fact]
-    public void HoldingSpecOrMpClearsTheStreakDisplayButKeepsTheRecords()
-    {
-        foreach (bool spec in new[] { true, false })
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HoldingSpecOrMpClearsTheStreakDisplayButKeepsTheRecords(bool spec)
+    {
+        var scene = new Scene();
+        scene.Hop(3000f);
+        scene.Hop(3000.2f);
+        scene.Land(3000.5f);
+        string records = scene.Records.text;
+        // Holding either spec or mp empties the counter and time label and hides NewBest,
+        // while the records text stays as it was.
+        scene.Frame(3001f, false, spec: spec, mp: !spec);
+        Assert.Equal(("", "", false, records), (scene.Counter.text, scene.TimeLabel.text, scene.NewBest.isVisible, scene.Records.text));
+        // Every bar goes back to height 1 at y 100.
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal((1f, 100f), (scene.Bar(i).height, scene.Bar(i).y)));
+        // A hop after the clear starts a fresh count at 1.
+        scene.Hop(3002f);
+        Assert.Equal("1", scene.Counter.text);
+        scene.Land(3002f);
+    }
+
+    [Theory]
+    [InlineData(false, 8f)]
+    [InlineData(true, 8f)]
+    [InlineData(false, 4f)]
+    [InlineData(true, 4f)]
+    [InlineData(true, 12f)]
+    public void BounceHopAddsThreeQuartersOfTheFallAfterTheHop(bool bounce, float fall)
+    {
+        var scene = new Scene();
+        Scene.With(() =>
         {
-            var scene = new Scene();
-            scene.Hop(3000f);
-            scene.Hop(3000.2f);
-            scene.Land(3000.5f);
-            string records = scene.Records.text;
-            // Holding either spec or mp empties the counter and time label and hides NewBest,
-            // while the records text stays as it was.
-            scene.Frame(3001f, false, spec: spec, mp: !spec);
-            Assert.Equal(("", "", false, records), (scene.Counter.text, scene.TimeLabel.text, scene.NewBest.isVisible, scene.Records.text));
-            // Every bar goes back to height 1 at y 100.
-            Assert.All(Enumerable.Range(0, 10), i => Assert.Equal((1f, 100f), (scene.Bar(i).height, scene.Bar(i).y)));
-        }
-    }
-
-    [Fact]
-    public void BounceHopAddsThreeQuartersOfTheFallAfterTheHop()
-    {
-        foreach (bool bounce in new[] { false, true })
-        {
-            var scene = new Scene();
-            Scene.With(() =>
-            {
-                scene.Frame(4000f, false);
-                scene.Pose(50f, -8f);
-                scene.Frame(4000f, true);
-            }, (Options.BounceHop, bounce));
-            Assert.Equal("1", scene.Counter.text);
-            // The fall speed is 8. With BounceHop on, each chunk ends at −8 + 0.75 × 8 = −2. With
-            // it off, the speed stays at −8.
-            Assert.All(scene.player.bodyChunks, chunk => Assert.Equal(bounce ? -2f : -8f, chunk.vel.y));
-            scene.Land(4000f);
-        }
+            scene.Frame(4000f, false);
+            scene.Pose(50f, -fall);
+            scene.Frame(4000f, true);
+        }, (Options.BounceHop, bounce));
+        Assert.Equal("1", scene.Counter.text);
+        // With BounceHop on, each chunk ends at −fall + 0.75 × fall, so a fall of 8 ends at −2, a
+        // fall of 4 at −1 and a fall of 12 at −3. With it off, the speed stays at −fall.
+        float expected = bounce ? -fall + 0.75f * fall : -fall;
+        Assert.All(scene.player.bodyChunks, chunk => Assert.Equal(expected, chunk.vel.y));
+        scene.Land(4000f);
     }
 
     /// <summary>
@@ -258,27 +301,30 @@
         });
     }
 
-    [Fact]
-    public void TipHopBoostsOutOfABeamTipAndTheNextHopIsAMiss()
-    {
-        foreach (bool rivulet in new[] { false, true })
-        {
-            var scene = new Scene();
-            scene.player.isRivulet = rivulet;
-            scene.player.animation = BeamTip;
-            scene.player.wantToJump = scene.player.canJump = 5;
-            scene.Pose(47f, 0f);
-            scene.Frame(5000f, false);
-            // Rivulet leaves the tip at speeds 7 and 6, with jumpBoost 7 and penalty 3. Others
-            // leave at 4.5 and 3.5, with 6 and 6. Both jump counters are cleared, seven WaterDrips
-            // are added, and the animation stays BeamTip.
-            Assert.Equal((rivulet ? 7f : 4.5f, rivulet ? 6f : 3.5f), (scene.player.bodyChunks[0].vel.y, scene.player.bodyChunks[1].vel.y));
-            Assert.Equal((75f, 55f), (scene.player.bodyChunks[0].pos.y, scene.player.bodyChunks[1].pos.y));
-            Assert.Equal((rivulet ? 7 : 6, rivulet ? 3 : 6, 0, 0), (scene.player.jumpBoost, scene.player.poleSkipPenalty, scene.player.wantToJump, scene.player.canJump));
-            Assert.Equal(7, scene.room.updateList.OfType<WaterDrip>().Count());
-            Assert.Equal(BeamTip, scene.player.animation);
-        }
-
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TipHopBoostsOutOfABeamTip(bool rivulet)
+    {
+        var scene = new Scene();
+        scene.player.isRivulet = rivulet;
+        scene.player.animation = BeamTip;
+        scene.player.wantToJump = scene.player.canJump = 5;
+        scene.Pose(47f, 0f);
+        scene.Frame(5000f, false);
+        // Rivulet leaves the tip at speeds 7 and 6, with jumpBoost 7 and penalty 3. Others
+        // leave at 4.5 and 3.5, with 6 and 6. Both jump counters are cleared, seven WaterDrips
+        // are added, and the animation stays BeamTip.
+        Assert.Equal((rivulet ? 7f : 4.5f, rivulet ? 6f : 3.5f), (scene.player.bodyChunks[0].vel.y, scene.player.bodyChunks[1].vel.y));
+        Assert.Equal((75f, 55f), (scene.player.bodyChunks[0].pos.y, scene.player.bodyChunks[1].pos.y));
+        Assert.Equal((rivulet ? 7 : 6, rivulet ? 3 : 6, 0, 0), (scene.player.jumpBoost, scene.player.poleSkipPenalty, scene.player.wantToJump, scene.player.canJump));
+        Assert.Equal(7, scene.room.updateList.OfType<WaterDrip>().Count());
+        Assert.Equal(BeamTip, scene.player.animation);
+    }
+
+    [Fact]
+    public void APoleSkipPenaltyBetweenTwoHopsMakesTheSecondAMiss()
+    {
         var hopper = new Scene();
         hopper.Hop(5001f);
         // A pole-skip penalty of 2 set between two hops makes the second hop a miss: the count
@@ -302,6 +348,18 @@
         Assert.Equal("", scene.TimeLabel.text);
         scene.Frame(6000.5f, false);
         Assert.Equal(("0.5s", Color.red), (scene.TimeLabel.text, scene.Counter.color));
+    }
+
+    [Fact]
+    public void WithStunAtItsDefaultACoveredGripOnlyLetsGo()
+    {
+        var scene = new Scene();
+        scene.player.animation = HangUnderVerticalBeam;
+        scene.Frame(6001f, false);
+        // Stun starts off, so the covered vertical grip goes to None and the player is not
+        // stunned.
+        Assert.Equal(None, scene.player.animation);
+        Assert.NotEqual(Player.BodyModeIndex.Stunned, scene.player.bodyMode);
     }
 
     [Fact]
@@ -324,7 +382,23 @@
     }
 
     [Fact]
-    public void RivuletHopsOffABeamBelowItsFeetAndAHeldTubeWormCanTakeThePress()
+    public void WithExplodeAtItsDefaultACoveredGripAddsNothingAndSparesThePlayer()
+    {
+        var scene = new Scene();
+        scene.player.animation = HangUnderVerticalBeam;
+        scene.player.bodyChunks[0].vel = scene.player.bodyChunks[1].vel = new Vector2(2f, 1f);
+        int objects = scene.room.updateList.Count;
+        scene.Frame(7001f, false);
+        // Explode starts off, so the grip goes to None, the speed of (2, 1) is kept, the room
+        // gains nothing and the player lives.
+        Assert.Equal(None, scene.player.animation);
+        Assert.All(scene.player.bodyChunks, chunk => Assert.Equal((2f, 1f), (chunk.vel.x, chunk.vel.y)));
+        Assert.Equal(objects, scene.room.updateList.Count);
+        Assert.NotEqual(Player.BodyModeIndex.Dead, scene.player.bodyMode);
+    }
+
+    [Fact]
+    public void RivuletHopsOffABeamBelowItsFeet()
     {
         var scene = new Scene();
         scene.Hop(8000f);
@@ -337,12 +411,18 @@
         scene.Hop(8000.4f, x: 0);
         Assert.Equal("2", scene.Counter.text);
         scene.Land(8000.5f);
-
+    }
+
+    [Theory]
+    [InlineData(true, "")]
+    [InlineData(false, "1")]
+    public void AHeldTubeWormThatTakesTheJumpPressStopsTheHop(bool takesJump, string counter)
+    {
         var held = new Scene();
-        held.player.grasps[1] = new Player.Grasp { grabbed = new TubeWorm { takesJump = true } };
+        held.player.grasps[1] = new Player.Grasp { grabbed = new TubeWorm { takesJump = takesJump } };
         held.Hop(8001f);
         // A held tube worm that takes the jump press leaves the counter empty, so no hop is
-        // counted.
-        Assert.Equal("", held.Counter.text);
+        // counted. One that lets the press through leaves the hop to count as usual.
+        Assert.Equal(counter, held.Counter.text);
     }
 }
